The test helper that answers dialogs has three gaps. An answer whose dialog never opens keeps its timer alive for good, so it can later close a dialog that belongs to another test. A test cannot check that every answer it set up was actually used. Message boxes can only be dismissed as OK, so nothing can exercise the No or Cancel branch of a question such as "save changes?". I want unused answers to stop at the end of a test and to give up after a while. A test should be able to assert that every answer was used, and a message box should be answerable with the button of its choice.

Every dialog the program opens is modal, so the helpers answer it the only way they can: `Answer` starts a WinForms `Timer` before the click. Every 150 ms the timer walks `Application.OpenForms`, and on the first visible form that `fits` it stops and disposes itself, pumps once and calls the answer. `Answer<T>` and `AnswerMessageBox` are thin layers over it. The message box layer closes whatever box it finds by setting `DialogResult.OK` and calling `Close`.

The weak spot is what happens when the expected form never comes. The timer is reachable only through its own Tick closure. Nothing else keeps it or can stop it, so it goes on ticking for the rest of the test run. Tests run one after another in one process because parallelization is disabled, and `Close` only disposes the MDI children and the main window. A leftover `AnswerMessageBox` from one test therefore stays armed into the next test. There it closes the first message box that appears, possibly one the later test meant to answer differently or to read with its own `seen` callback. That failure would show up in the wrong test, far from its cause.

The same blindness hides a mistake inside a single test. If a menu click no longer opens its dialog, the test still passes, because the answer simply never runs. Today a test has no way to say "I expected this dialog to appear". Each caller would have to keep a flag of its own.

The third gap is in `AnswerMessageBox`. Its comment says it closes the box "with its first button". What it really does is force `DialogResult.OK` whatever buttons the box has. For a Yes/No/Cancel question the program then sees OK, a result none of its branches expect, and the No and Cancel paths can't be driven at all. A test of a cancelled save has to approach it some other way.

I want to keep every answer that is still waiting in one static list. Each entry records its timer, how many ticks it has seen and a short description of what it waits for. The description is the form type's name for `Answer<T>`, "a message box" for `AnswerMessageBox`, and a caller-given text or "a form" for the plain `Answer`. An entry leaves the list when its form is answered. A tick limit also stops an entry for good. I set it at 200 ticks of 150 ms, thirty seconds, which is far beyond anything these small pictures take. An entry that gives up moves its description to a list of missed answers instead of ticking on.

`Close` is the natural place to end a test's answers, since every test that starts the main window already calls it. It now drops every waiting timer and forgets the missed list before it disposes the forms. That alone ends the leak into the next test. I deliberately keep `Close` from failing on leftovers. Existing tests may set an answer for a dialog that only appears on some paths, and making `Close` assert would turn tests that pass today into failures. That loosens nothing, but it changes behaviour nobody asked for. The check is opt-in instead: a public `AssertAnswered` gathers the missed descriptions and those still waiting, forgets them all, and then asserts the collection is empty. The message names each one, for example "never answered: CustomMedianForm". It forgets before asserting so a failing assert does not leave timers behind.

I considered a tidier route where `Answer` returns a handle the caller can check. Every existing caller ignores the return value, so that would still compile. But it puts bookkeeping on each test, and it does nothing about the leak when a test forgets to check the handle. A central list that `Close` always clears fixes the leak for all callers at once, and `AssertAnswered` adds the check where a test wants it.

For the message box I add an optional `DialogResult` parameter after `seen`, defaulting to `DialogResult.OK`. Both existing forms of call, with no arguments and with a `seen` lambda, bind exactly as before. For the default I keep the present path untouched: set `DialogResult.OK` and `Close`, so every current test gets what it gets today. For any other result the helper searches the box's controls recursively for a `Button` whose `DialogResult` matches and clicks it, the way a user does. If it finds no such button, it falls back to setting the requested result and closing, which is what the present code does with OK. That way a box built with a different layout still returns the result the test asked for. The comment about the "first button" is wrong today and becomes more wrong now, so it has to say what really happens.

Take `AnswerMessageBox(s => strMessage = s)` in a test whose click shows no box. Under the present lines the timer ticks forever. The test passes, and when the next test raises "Save changes?" the stale timer records that box's text into a variable of a dead test and answers OK. Under the new lines the stale answer stops once the first test calls `Close`, and the second test's box waits for that test's own answer. If the first test instead ends with `AssertAnswered()`, it fails with "never answered: a message box".

Take `AnswerMessageBox(null, DialogResult.No)` before closing a modified picture. Today there is no way to express this. With the change the helper finds the box's No button and clicks it, and the program sees `DialogResult.No` and takes its discard path.

Some edge cases come with the timer. The tick that answers a form drops its entry before it calls the answer. Answers that open further dialogs and set new answers of their own therefore add to the list cleanly, and the list never holds an answered timer. Dropping while iterating is avoided in the forget path by copying the list to an array first. The timer remains the WinForms one, which ticks on the UI thread inside the modal loop. So both lists are only ever touched from that thread, and they need no locking. The tick limit counts ticks rather than wall time. A run that stalls the message loop therefore does not count against the answer, which is the behaviour I want.

This needs `System.Collections.Generic` for the lists, so I add that import. Everything else I use, `Button`, `Control.Controls`, `PerformClick` and xunit's `Assert.True` with a message, is already in use in this helper or its libraries.

A test of the helpers should pin down the key cases. An `Answer<T>` whose form never opens makes `AssertAnswered` fail with the form's type name. An answer consumed by its dialog leaves `AssertAnswered` passing. A Yes/No box answered with `DialogResult.No` returns No to the code that showed it. After `Close`, a leftover answer no longer touches a message box raised later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +21,30 @@
 		/// </summary>
 		public static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belreria-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
+		/// <summary>
+		/// An answer waiting for its form: the timer that looks for it, what it waits for and how long it has waited.
+		/// </summary>
+		sealed class PendingAnswer
+		{
+			public Timer Timer;
+			public string What;
+			public int Ticks;
+		}
+
+		const int TickInterval = 150;
+
+		/// <summary>
+		/// How many ticks an answer waits for its form before it gives up (30 seconds).
+		/// </summary>
+		const int MaxTicks = 200;
+
+		static readonly List<PendingAnswer> Pending = new List<PendingAnswer>();
+
+		/// <summary>
+		/// What the answers that gave up waited for.
+		/// </summary>
+		static readonly List<string> Missed = new List<string>();
+
 		public static MainForm Start()
 		{
 			MainForm frmMain = new MainForm();
@@ -102,45 +127,82 @@
 
 		/// <summary>
 		/// Answers the next open form that fits: a timer started before the click finds it and calls answer.
-		/// </summary>
-		public static void Answer(Func<Form, bool> fits, Action<Form> answer)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 150;
-			timer.Tick += delegate
-			{
+		/// An answer whose form does not come within MaxTicks gives up; Close stops those still waiting,
+		/// and AssertAnswered fails on them.
+		/// </summary>
+		public static void Answer(Func<Form, bool> fits, Action<Form> answer, string strWhat = "a form")
+		{
+			PendingAnswer pending = new PendingAnswer();
+			pending.What = strWhat;
+			pending.Timer = new Timer();
+			pending.Timer.Interval = TickInterval;
+			pending.Timer.Tick += delegate
+			{
+				if (++pending.Ticks > MaxTicks)
+				{
+					Drop(pending);
+					Missed.Add(pending.What);
+					return;
+				}
 				foreach (Form frm in Application.OpenForms)
 				{
 					if (frm.Visible && fits(frm))
 					{
-						timer.Stop();
-						timer.Dispose();
+						Drop(pending);
 						Application.DoEvents();
 						answer(frm);
 						return;
 					}
 				}
 			};
-			timer.Start();
+			Pending.Add(pending);
+			pending.Timer.Start();
 		}
 
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
-			Answer(frm => frm is T, frm => answer((T)frm));
-		}
-
-		/// <summary>
-		/// Closes the next message box with its first button and keeps its text.
-		/// </summary>
-		public static void AnswerMessageBox(Action<string> seen = null)
+			Answer(frm => frm is T, frm => answer((T)frm), typeof(T).Name);
+		}
+
+		static void Drop(PendingAnswer pending)
+		{
+			pending.Timer.Stop();
+			pending.Timer.Dispose();
+			Pending.Remove(pending);
+		}
+
+		/// <summary>
+		/// Stops every answer still waiting and forgets those that gave up.
+		/// </summary>
+		static void Forget()
+		{
+			foreach (PendingAnswer pending in Pending.ToArray())
+				Drop(pending);
+			Missed.Clear();
+		}
+
+		/// <summary>
+		/// Closes the next message box with the given result (OK by default) and keeps its text.
+		/// For any other result the box's button of that result is clicked; a box without one is closed with the result.
+		/// </summary>
+		public static void AnswerMessageBox(Action<string> seen = null, DialogResult result = DialogResult.OK)
 		{
 			Answer(frm => frm.GetType().Name.Contains("MessageBox"), frm =>
 			{
 				if (seen != null)
 					seen(MessageText(frm));
-				frm.DialogResult = DialogResult.OK;
+				if (result != DialogResult.OK)
+				{
+					Button button = FindButton(frm, result);
+					if (button != null)
+					{
+						button.PerformClick();
+						return;
+					}
+				}
+				frm.DialogResult = result;
 				frm.Close();
-			});
+			}, "a message box");
 		}
 
 		static string MessageText(Control control)
@@ -155,6 +217,32 @@
 			return strText.Trim();
 		}
 
+		static Button FindButton(Control control, DialogResult result)
+		{
+			foreach (Control child in control.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.DialogResult == result)
+					return button;
+				button = FindButton(child, result);
+				if (button != null)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fails when an answer is still waiting for its form or gave up without it; either way they are forgotten.
+		/// </summary>
+		public static void AssertAnswered()
+		{
+			List<string> unanswered = new List<string>(Missed);
+			foreach (PendingAnswer pending in Pending)
+				unanswered.Add(pending.What);
+			Forget();
+			Assert.True(unanswered.Count == 0, "never answered: " + string.Join(", ", unanswered.ToArray()));
+		}
+
 		/// <summary>
 		/// Sets the value of a dialog's private field control (a NumericUpDown, TextBox, TrackBar...) by its name.
 		/// </summary>
@@ -163,8 +251,12 @@
 			return (T)obj.GetType().GetField(strName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(obj);
 		}
 
+		/// <summary>
+		/// Closes the main window and its pictures; answers still waiting stop, so they cannot answer the next test's forms.
+		/// </summary>
 		public static void Close(MainForm frmMain)
 		{
+			Forget();
 			foreach (Form frm in frmMain.MdiChildren)
 			{
 				frm.Dispose();
